Copying a value from the entry view is clumsier than it should be. The Copy button and the context menu's Copy stay enabled when no row is selected, and then clicking them does nothing. The usual ways of copying from a list also do nothing: pressing Ctrl+C or Ctrl+Insert in the list, or double-clicking a row. Copy should be offered only while a row is selected. Ctrl+C, Ctrl+Insert and a double-click on a row should copy that row's value, exactly as the Copy button does.

The form fills lvEntries in EntriesForm_Load with one row per field. Column 0 holds the field name and SubItems[1] holds the value. The only way to copy a value is btnCopy_Click, which the context menu's Copy also runs. That handler returns early when lvEntries.SelectedItems.Count is 0. Otherwise it passes the selected row's value to Clipboard.SetDataObject with the persist flag set, and it swallows any exception.

Nothing in these lines ever changes btnCopy.Enabled or mnuCopy.Enabled. They are probably enabled as designed, and they stay that way whether or not a row is selected. When the form first opens no row is selected, so Copy is offered but does nothing. The same happens after the selection is cleared. The comment in lvEntries_SelectedIndexChanged says the labels keep showing the last row in that case. That makes it worse: the user sees a value in lblValue, presses Copy, and the clipboard does not change. The early return is correct, but it gives no sign of why nothing happened.

The second gap is the keyboard and the mouse. ListView has no copy command of its own. The list's KeyDown and DoubleClick have no handlers here, so the usual ways of copying from a list do nothing. Take an entry whose "Password" row holds "hunter2". Today, with that row selected, Ctrl+C in the list probably leaves the clipboard as it was, unless the designer gave mnuCopy a shortcut key, which I doubt. Double-clicking the row only selects it. After the change both put "hunter2" on the clipboard, the same as the button.

To keep every copy path consistent, I move the body of btnCopy_Click into a private CopySelectedValue method. The button, the context menu, the keyboard and the double-click then all reach the same code. It keeps the empty-selection guard, the persist flag and the ignored exception exactly as they are now. btnCopy_Click keeps its name and signature and just calls the new method. Whatever the designer wires to it, the button and mnuCopy, still works. I could instead call btnCopy_Click directly from the new handlers with made-up sender and args, or call btnCopy.PerformClick. Both would couple keyboard copying to a button that is now sometimes disabled. PerformClick in particular does nothing on a disabled button, which hides the intent, so a plain method is cleaner. The doc comment on btnCopy_Click no longer describes the copy logic, so I move that text to the new method and mention the extra entry points.

For the enabled state, I add a small UpdateCopyCommands helper. It sets btnCopy.Enabled and mnuCopy.Enabled to whether lvEntries.SelectedItems.Count is above 0. It runs at the start of lvEntries_SelectedIndexChanged, before the early return. That placement matters: the return is the path a cleared selection takes, and that is exactly when Copy must be switched off. The comment there says the labels keep the last row. That stays true, so I only extend it to say copying is off until a row is selected again. The helper also runs once at the end of EntriesForm_Load, after the rows are added. No row is selected at that point, so the form opens with Copy off. lvEntries_SelectedIndexChanged is probably wired to the list in the designer code, as its name suggests. Adding rows with Items.Add selects none of them, so Load cannot rely on that event firing, and the explicit call is needed.

I considered disabling controls only through the context menu's Opening event. The button has no such event, and a shared helper keeps the button and menu in step. Disabling mnuCopy also means a right-click on empty space shows a greyed Copy instead of one that does nothing. A right-click on a row selects it first, so Copy is enabled there.

The new event handlers are wired in the constructor with += after InitializeComponent. I do not want to touch designer wiring from this file, and the constructor already runs after the controls exist. lvEntries_KeyDown accepts Ctrl+C and Ctrl+Insert and ignores combinations that also hold Alt, so AltGr layouts that report Ctrl+Alt do not copy by accident. Shift is not checked, so Ctrl+Shift+C also copies, which is harmless. When it handles the key, it sets Handled and SuppressKeyPress. Then the control character that follows does not reach the list's type-ahead search or cause a beep. lvEntries_DoubleClick just calls CopySelectedValue. A double-click that leaves nothing selected falls into the existing guard and does nothing. Enter is deliberately left alone, because the form has btnOK and Enter may be how users close it.

If mnuCopy already has a Ctrl+C shortcut, the context menu strip probably takes the key first through command-key processing, and KeyDown never sees it. The result is the same single copy either way. The guard also makes a second copy harmless.

No caller needs to change. MainForm still builds the form with the PasswordManager, the selected index and itself, and the constructor signature stays. The test driver that attaches to EntriesForm still finds the same form. Its Copy button now starts disabled, so a test that clicks Copy without first selecting a row would see a disabled control. Before, such a click did nothing anyway.

A test should pin down several things. Right after Load, with no selection, btnCopy and mnuCopy are disabled. Selecting a row enables both, and clearing the selection disables them again while lblValue keeps the last value. With a row selected, Ctrl+C, Ctrl+Insert and a double-click each put that row's SubItems[1] text on the clipboard. Ctrl+Alt+C does not copy. With nothing selected, a key press leaves the clipboard unchanged. For the "hunter2" example, after the clipboard holds something else, selecting "Password" and pressing Ctrl+C should leave "hunter2" on it.

@@ -41,6 +41,10 @@
 		m_AppForm = AppForm;
 		m_nIndex = nIndex;
 		m_MainForm = MainWindow;
+		// Ctrl+C or Ctrl+Insert in the list and a double-click on a row copy that row's value,
+		// the same as the Copy button.
+		lvEntries.KeyDown += new KeyEventHandler( lvEntries_KeyDown );
+		lvEntries.DoubleClick += new EventHandler( lvEntries_DoubleClick );
 	}
 
 	protected override void Dispose( bool disposing )
@@ -67,12 +71,25 @@
 			// handlers read as SubItems[1].
 			lvEntries.Items.Add( new ListViewItem( new string[] { m_MainForm.GetFieldName( nField ), m_MainForm.GetFieldValue( Entry, nField ) } ) );
 		}
+		// No row is selected yet, so Copy starts switched off.
+		UpdateCopyCommands();
+	}
+
+	/// <summary>
+	/// Offers the Copy button and the context menu's Copy only while a row is selected.
+	/// </summary>
+	private void UpdateCopyCommands()
+	{
+		bool bSelected = lvEntries.SelectedItems.Count > 0;
+		btnCopy.Enabled = bSelected;
+		mnuCopy.Enabled = bSelected;
 	}
 
 	private void lvEntries_SelectedIndexChanged( object sender, System.EventArgs e )
 	{
+		UpdateCopyCommands();
 		// The event also fires when the selection is cleared; the labels then keep the last row
-		// shown.
+		// shown, but copying is switched off until a row is selected again.
 		if( lvEntries.SelectedItems.Count == 0 )
 			return;
 		lblName.Text = lvEntries.SelectedItems[0].Text;
@@ -80,9 +97,19 @@
 	}
 
 	/// <summary>
-	/// Copies the selected value; the context menu's Copy runs this too. A failed copy is ignored.
+	/// Copies the selected value; the context menu's Copy runs this too.
 	/// </summary>
 	private void btnCopy_Click( object sender, System.EventArgs e )
+	{
+		CopySelectedValue();
+	}
+
+	/// <summary>
+	/// Puts the selected row's value on the clipboard; does nothing when no row is selected. The
+	/// Copy button, the context menu, the keyboard and a double-click all end here. A failed copy
+	/// is ignored.
+	/// </summary>
+	private void CopySelectedValue()
 	{
 		if( lvEntries.SelectedItems.Count == 0 )
 			return;
@@ -95,4 +122,20 @@
 		{
 		}
 	}
+
+	private void lvEntries_KeyDown( object sender, KeyEventArgs e )
+	{
+		if( e.Control && !e.Alt && ( e.KeyCode == Keys.C || e.KeyCode == Keys.Insert ) )
+		{
+			CopySelectedValue();
+			// Keeps the key from reaching the list's own type-ahead search.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+	}
+
+	private void lvEntries_DoubleClick( object sender, System.EventArgs e )
+	{
+		CopySelectedValue();
+	}
 }
